In the database monitoring panel, the colour bands held by the model and those in the bound ColorThresholds collection drift apart when the collection is replaced, or edited other than by the add and remove commands. The model then keeps bands nobody can see or remove. The model should always hold exactly the bands in the current collection, in the same order, and ignore later edits to a collection that has been replaced. Assigning null should be refused with an ArgumentNullException, leaving the current bands intact. An empty (null) entry should count as no band and not break removal.

The bands exist twice here: as ColorThreshold objects in the model's list, and as ColorThresholdViewModel wrappers in an observable collection made for binding. The two agree only because AddThreshold and RemoveThreshold each take care to touch both. Nothing else enforces it. The ColorThresholds property has a public setter and hands out a mutable collection, so there are two ordinary routes that change the wrappers and leave the model alone.

The first route is assignment. The setter compares references, stores the new collection and raises ColorThresholds, and its own comment admits that the model's band list does not change. Suppose the model holds bands A, B and C and someone assigns a collection with one wrapper around band D. The panel then shows D, while the model still holds A, B and C. Selecting D and removing it takes the wrapper away, but the model's Remove finds no D and does nothing, so A, B and C can no longer be reached from the panel.

The second route is editing the collection in place. An Add, Move or Clear on ColorThresholds from a control or other code never reaches the model, because nobody listens to the collection. After a Clear the panel is blank and the model still has all its bands. This matters for the result: the container passes GetColorThresholds() to WebPalFunctions.GetDatabaseMonitoring, which probably means the model's list decides the colours. The user would then see values coloured by bands that differ from those on screen.

Null is the sharpest case of bad input. The setter accepts it today, and the failure turns up later somewhere else. CanRemoveThreshold calls Any on a null source, which throws an ArgumentNullException when the command asks whether it may run. AddThreshold is worse: it puts the new 0 to 5 band in the model first and then dereferences the null collection, so it fails with a band already in the model and no wrapper for it.

I want one side to lead. The wrapper collection is the natural choice, since it is what the user edits and it already announces its changes through CollectionChanged. The model's list is a plain List<ColorThreshold> with no such signal, so following it would need polling or a new type. With the wrappers leading, the model list becomes something I rewrite from them whenever they change, and the commands no longer need to remember the second half of the job.

For the rewrite itself I could translate each kind of collection event into a matching insert, removal or move on the model list. That relies on indexes lining up on both sides, and they stop lining up as soon as an entry has no band. Rewriting the whole list from the wrappers handles add, remove, replace, move and reset with the same few statements. A panel has a handful of bands, so the cost is of no concern, even though removing three selected bands rewrites the list three times.

The list object has to stay the same one. Other code may hold a reference to it, and I would have to check whether the model even allows its list to be swapped. So WriteThresholdsToModel clears and refills the existing list. It gathers the new content into a separate list before clearing, so that if reading a wrapper fails, the model still has its previous bands.

In the setter the order of steps matters. The null check comes first, so a refused assignment leaves the collection, the subscription and the model untouched. Assigning the same collection again still returns early without raising anything. For a new one I detach from the outgoing collection, store and watch the incoming one, rewrite the model, and only then raise ColorThresholds. A listener that reacts to that notification by reading the model finds the new bands there.

Detaching is more than tidiness. If the old collection stayed connected, a later Add to it would trigger a rewrite from the current wrappers, which is harmless but wasteful, and the old collection would keep this view model alive for as long as someone held on to it. After detaching, edits to a replaced collection have no effect here at all, which is what I would expect as a caller.

Refusing null is a deliberate choice over treating it as an empty collection. Reading it as empty would now wipe the model's bands, and a stray null is far more likely to be a mistake than a request to delete everything. Anyone who does want no bands can assign an empty collection or clear the current one, and both of those now empty the model as well.

Null entries inside a collection need a different answer. An observable collection raises its event after the item is already in, so an in-place null cannot be turned away cleanly. I skip such entries in the rewrite, and I skip them when looking for selected wrappers. Take a collection of an unselected wrapper, a null and a selected wrapper. Today CanRemoveThreshold evaluates IsSelected on the null and throws a NullReferenceException; with the null skipped it returns true, and removal takes out the selected wrapper only. The model ends up with the single band of the first wrapper.

Initialize holds a trap. It walks the model's list and adds a wrapper for each band. If the view model were already watching its collection at that point, the first Add would clear and refill the very list being enumerated, and the loop would stop with an InvalidOperationException. The subscription therefore has to come after the loop. By then both sides hold the same bands in the same order, so no initial rewrite is needed.

AddThreshold and RemoveThreshold then work on the wrappers alone. This is required, not just cosmetic: if AddThreshold kept its own model Add after the wrapper Add, the band would land in the model twice. With the change, adding to a panel of three bands gives four wrappers and four model bands, as today. Removal still copies the selection with ToList, because it changes the collection it selects from. The outer Any check goes, since an empty selection simply means no iterations. One consequence is that a band put directly into the model's list, with no wrapper, disappears at the next rewrite; that follows from the rule that the panel shows every band the model has.

Tests should pin the behaviour at the model's list. Assigning a collection replaces the model's bands in order, and the model is already up to date when ColorThresholds is raised. Add, Move and Clear in place are followed, while edits to a replaced collection are not. Assigning null throws and leaves both sides as they were. A null entry yields no band and does not disturb CanRemoveThreshold or the remove command. Finally, the add and remove commands should each leave the two sides with equal counts, which guards against a band being written twice.

@@ -2,12 +2,15 @@
  * Drives a database-monitoring panel whose values are coloured by user-editable bands and
  * refreshed on demand. Bands live twice: as ColorThreshold objects in the model's list and as
  * ColorThresholdViewModel wrappers in an observable collection for binding. Initialize fills an
- * empty model with three bands and wraps them all. The add and remove commands then edit the model
- * list and the wrapper collection side by side. The update command sets Update to true so
- * listeners to that property can reload.
+ * empty model with three bands and wraps them all. From then on the wrapper collection leads: it
+ * is watched for changes, and the model list is rewritten from it whenever a wrapper is added,
+ * removed or moved, and when the whole collection is replaced. The add and remove commands
+ * therefore edit the wrappers only. The update command sets Update to true so listeners to that
+ * property can reload.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Quavoria.UP.Base.Models;
 using System.Windows.Input;
@@ -39,11 +42,24 @@
         public ObservableCollection<ColorThresholdViewModel> ColorThresholds
         {
             get { return colorThresholds; }
-            // Setting the same collection again does nothing; a new collection raises
-            // ColorThresholds but does not change the model's band list.
+            // Setting the same collection again does nothing; a new collection also replaces the
+            // bands in the model's list. Null is refused, because reading it as "no bands" would
+            // silently wipe the model. An empty collection is the way to ask for that.
             set { 
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
                 if(colorThresholds == value) return;
+
+                // The outgoing collection is released, so later edits to it have no effect here.
+                colorThresholds.CollectionChanged -= OnColorThresholdsCollectionChanged;
                 colorThresholds = value;
+                colorThresholds.CollectionChanged += OnColorThresholdsCollectionChanged;
+
+                // The model is brought up to date before the notification, so that listeners
+                // reading the model's bands already find the new ones.
+                WriteThresholdsToModel();
                 OnPropertyChanged("ColorThresholds");
             }
         }
@@ -65,9 +81,18 @@
 
         /// <summary>
         /// Drives whether RemoveThresholdCommand can run, and it needs at least one selected
-        /// wrapper. An empty collection yields false.
-        /// </summary>
-        public bool CanRemoveThreshold => ColorThresholds.Any(i => i.IsSelected == true);
+        /// wrapper. An empty collection yields false, and so does one with only null entries.
+        /// </summary>
+        public bool CanRemoveThreshold => SelectedThresholds.Any();
+
+        /// <summary>
+        /// The wrappers that are selected at the moment of enumeration. Null entries, which the
+        /// bound collection cannot keep out, are skipped.
+        /// </summary>
+        IEnumerable<ColorThresholdViewModel> SelectedThresholds
+        {
+            get { return ColorThresholds.Where(i => i != null && i.IsSelected == true); }
+        }
 
         public ICommand UpdateCommand
         {
@@ -160,6 +185,10 @@
             {
                 ColorThresholds.Add(new ColorThresholdViewModel(item));
             }
+
+            // Watching starts only after every band is wrapped. Subscribed any earlier, the first
+            // Add would rewrite the model list while the loop above is still enumerating it.
+            ColorThresholds.CollectionChanged += OnColorThresholdsCollectionChanged;
         }
 
         void TriggerUpdate()
@@ -169,26 +198,51 @@
 
         void AddThreshold()
         {
-            // This always adds a 0 to 5 band. Adding it to both lists keeps the model and the
-            // bound collection the same length.
+            // This always adds a 0 to 5 band. Only the wrapper is added here; the model receives
+            // the band through OnColorThresholdsCollectionChanged, and adding it to the model as
+            // well would store it twice.
             ColorThreshold threshold = new ColorThreshold(0, 5, new CustomColor("GreenYellow", "#FFADFF2F"));
-            databaseMonitoringModel.ColorThresholds.Add(threshold);
             ColorThresholds.Add(new ColorThresholdViewModel(threshold));
         }
 
         void RemoveThreshold()
         {
-            if(ColorThresholds.Any(i => i.IsSelected == true))
-            {
-                // Materialising the selection with ToList lets the loop remove from
-                // ColorThresholds without invalidating its own enumeration. The model band is
-                // removed through the wrapper's _colorThreshold, then the wrapper itself.
-                foreach (var item in ColorThresholds.Where(i => i.IsSelected == true).ToList())
-                {
-                    databaseMonitoringModel.ColorThresholds.Remove(item._colorThreshold);
-                    ColorThresholds.Remove(item);
-                }
-            }
+            // Materialising the selection with ToList lets the loop remove from ColorThresholds
+            // without invalidating its own enumeration. The model drops each band through
+            // OnColorThresholdsCollectionChanged.
+            foreach (var item in SelectedThresholds.ToList())
+            {
+                ColorThresholds.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Runs after every in-place change of the current wrapper collection, whether it comes
+        /// from the commands, from a bound control or from other code.
+        /// </summary>
+        void OnColorThresholdsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The kind of change does not matter, since the model list is always rewritten whole.
+            WriteThresholdsToModel();
+        }
+
+        /// <summary>
+        /// Makes the model's list hold exactly the bands of the current wrappers, in their order.
+        /// A null entry stands for no band and is left out.
+        /// </summary>
+        void WriteThresholdsToModel()
+        {
+            // The bands are gathered before the model list is cleared, so a failure while reading
+            // the wrappers leaves the model as it was.
+            List<ColorThreshold> thresholds = ColorThresholds
+                .Where(i => i != null)
+                .Select(i => i._colorThreshold)
+                .ToList();
+
+            // The list object itself is kept, because others may hold a reference to it.
+            List<ColorThreshold> modelThresholds = databaseMonitoringModel.ColorThresholds;
+            modelThresholds.Clear();
+            modelThresholds.AddRange(thresholds);
         }
     }
 }
